Every keeper today builds a database manager of its own the first time it is used. When one step of a query runs inside another, the inner step cannot have its own using block and still work on the outer step's manager. It either gets a second manager or has to be handed the outer keeper bare, and then its using block would close that keeper for everybody.

We want an open keeper to be able to open further keepers that work on its manager. Closing an inner one must leave the outer one usable, and an inner one must stop working once the outer is closed. Keepers created the way they are now must behave as before.

The keeper has a simple life today. The only constructor takes no arguments, the Man getter checks fIsDisposed, and if fMan is still null it creates a new Util.OiDbManager. Dispose sets fMan back to null after releasing it, provided fIsOwningMan is true. So one keeper means one manager, and there is no way to tell a keeper to work on a manager that already exists. The file header says as much: a keeper serves a single using block.

That hurts as soon as one piece of query work calls another. Take an outer block that holds keeper A and has already called A.GetTranManager(), and an inner step that wants its own block. If the step creates keeper B, B's first access makes a second Util.OiDbManager, so whatever A's manager holds is not what B's manager holds. If the step gets A itself and wraps it in using, the end of the inner block disposes A, and the outer block's next access throws ObjectDisposedException. Neither result is what someone writing nested queries wants.

What is missing is a keeper that borrows. The most direct form would be a constructor that accepts a Util.OiDbManager and leaves fIsOwningMan false, because Dispose already honours that flag. I decide against it. The borrowed reference would sit in fMan, and once the owner had disposed the manager the borrower would go on returning a dead object, with its own fIsDisposed still false. It would also oblige a caller to get hold of the raw manager, which the keeper deliberately keeps behind a private getter.

Instead the nested keeper remembers the keeper it was opened from, in a field fOuter, and its Man getter returns fOuter.Man on each access. That resolves both lifetime and laziness. If the outer keeper has not created its manager yet, the nested access makes the outer one create it, so the outer keeper owns it and later releases it. If the outer keeper is already disposed, its own check throws, so the nested keeper fails with the same ObjectDisposedException and the same object name as an ordinary closed one.

I also consider counting the open nested keepers and postponing the release until the last one closes. That would let a nested keeper outlive its outer block, but one forgotten inner keeper would then hold the manager, and probably its connection, past the point where the outer using block promises to let go. A strict rule that the outer keeper decides is easier to rely on, and it fails loudly when someone breaks it.

The entry point is a public method, OpenNested, on the keeper itself, and the constructor behind it is private. It always receives this, so it needs no argument check, and nobody can build a keeper with a half-valid outer reference. OpenNested refuses to work on a closed keeper. Without that, the mistake would only surface at the first access to the nested one, further from its cause. Because two places now need the disposed check, it moves into a small CheckNotDisposed method that keeps the exception type and the object name string exactly as they are.

Dispose needs very little. A nested keeper never assigns fMan, so the condition fIsOwningMan && fMan != null is false for it and nothing is released. It only has to drop fOuter, so that a closed nested keeper does not keep the outer one reachable. The order in the getter matters here: the keeper's own disposed check comes first, so a closed nested keeper throws instead of finding fOuter null and creating a manager of its own.

Two traces make the difference concrete. Today, with A open, a step that creates B through the parameterless constructor and calls B.GetTranManager() runs it on a new Util.OiDbManager. With B = A.OpenNested(), the same call goes to A.Man, so A and B use one manager, and after B is disposed A.GetTranManager() still reaches it. In the second trace A is disposed while B is open: B's fIsDisposed is false, fOuter is A, A's check fires, and the caller gets ObjectDisposedException for "SqlServer.WcfDbContextKeeper". Nesting goes deeper in the same way. If C is opened from B, closing B stops C while A carries on.

Existing callers are unaffected. WcfQueryContext returns new WcfDbContextKeeper(), and that constructor stays as it is, leaves fOuter null, and so takes the same path through the getter as before. If that return value is typed as the interface, which is probably the case, code that wants to nest has to hold the keeper by its class type. I leave the interface alone, because extending it would oblige other implementers to follow. The header comment gains two sentences on nested keepers, since its description would otherwise cover only half of the behaviour.

A test should pin down four things: that an outer and a nested keeper return the same DbContext, whichever is touched first; that closing the nested keeper leaves the outer one usable; that closing the outer one makes the nested one throw ObjectDisposedException; and that OpenNested on a closed keeper throws at once. Such tests probably need a reachable database or configuration, because the manager is created directly with new. I assume that repeated reads of DbContext on one manager return one instance, which still has to be checked in Util.OiDbManager.

@@ -2,6 +2,8 @@
  * Wraps a Util.OiDbManager behind the IOiDbManager interface, creating it lazily on first access
  * to any of its four members and disposing it once when the keeper is disposed. After disposal
  * every member throws ObjectDisposedException, so a keeper serves a single using block.
+ * A keeper opened by OpenNested works on the manager of the keeper it was opened from. It never
+ * disposes that manager, and it throws the same exception once the outer keeper is disposed.
  */
 using System;
 using DrasaVex.Server.Factory.Main.SqlServer.Workflow;
@@ -18,6 +20,11 @@
         /// while this is true.
         /// </summary>
         private bool fIsOwningMan = false;
+        /// <summary>
+        /// The keeper this one was opened from, or null for a keeper that creates its own manager.
+        /// While it is set, fMan stays null and fIsOwningMan stays false.
+        /// </summary>
+        private WcfDbContextKeeper fOuter = null;
         private bool fIsDisposed = false;
 
         #endregion //fields
@@ -26,6 +33,14 @@
         public WcfDbContextKeeper() : base()
         {
         }
+
+        /// <summary>
+        /// Creates a nested keeper; reached only through OpenNested, so aOuter is never null.
+        /// </summary>
+        private WcfDbContextKeeper(WcfDbContextKeeper aOuter) : base()
+        {
+            fOuter = aOuter;
+        }
         #endregion //.ctor
 
         #region Guts
@@ -33,8 +48,10 @@
         {
             get
             {
-                if(fIsDisposed)
-                    throw new ObjectDisposedException("SqlServer.WcfDbContextKeeper");
+                CheckNotDisposed();
+                // Asked anew on every access, so that a disposed outer keeper is noticed here.
+                if(fOuter != null)
+                    return fOuter.Man;
                 if(fMan == null)
                 {
                     fMan = new Util.OiDbManager();
@@ -42,6 +59,12 @@
                 }
                 return fMan;
             }
+        }
+
+        private void CheckNotDisposed()
+        {
+            if(fIsDisposed)
+                throw new ObjectDisposedException("SqlServer.WcfDbContextKeeper");
         }
 
         #region IDisposable
@@ -67,6 +90,8 @@
                     fMan.Dispose();
                 fMan = null;
                 fIsOwningMan = false;
+                // A nested keeper only lets go of the outer one, which stays open.
+                fOuter = null;
             }
         }
         #endregion //IDisposable
@@ -93,5 +118,25 @@
 
         #endregion //IOiDbManager
 
+        #region Nesting
+
+        /// <summary>
+        /// Opens a keeper for an inner using block that works on the manager of this keeper.
+        /// The manager is still created on first access, through either keeper, and is released
+        /// only when the outermost keeper is disposed.
+        /// </summary>
+        /// <returns>
+        /// A keeper that can be disposed without closing this one, and that is usable only while
+        /// this one is open.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">This keeper is already disposed.</exception>
+        public WcfDbContextKeeper OpenNested()
+        {
+            CheckNotDisposed();
+            return new WcfDbContextKeeper(this);
+        }
+
+        #endregion //Nesting
+
     }
 }
